The next-stage button crashes with an exception if the scene name is not a stage number. Clearing the last stage asks for a scene that does not exist. Any load of a scene missing from the build fails with no clear message. The player should get a safe outcome, and the log should name the scene.

Right now nextstage_button2 runs int.Parse on Application.loadedLevelName. A scene named, say, "boss" makes that throw a FormatException out of a button handler, so nothing is saved and nothing loads. Even with a numeric name there is a second gap. From scene "1" it stores CompNo 1 and loads "2". On the last stage, though, (no+1) names a scene that is not in the build. LoadKan passes any name straight to Application.LoadLevel. In that case it has already set Time.timeScale to 1, and the failure shows up only as a generic engine message.

For the stage number I use int.TryParse. When the name is not numeric, the button logs which scene it was and returns without saving, because there is no sensible CompNo to store. The cleared stage is still saved before the next scene is checked, since that progress is real. If no scene named (no+1) can be loaded, the button logs a warning and goes to "menu" instead. A player who clears the final stage then lands somewhere useful rather than staying on the clear screen. Application.CanStreamedLevelBeLoaded does the check. It accepts a scene name, which is how every load here is addressed.

LoadKan gets the same check for every caller, which covers a missing "menu" as well. When the check fails, it must return before touching Time.timeScale. If it set the scale first, a failed load from the pause menu would unpause the game behind the menu. The comment about carrying timeScale 0 into the next scene needs rewording, because a check now sits between the Japanese header comment and the reset. The comment claiming that int.Parse throws also has to go.

Some examples. Scene "3" with "4" in the build behaves as before: CompNo 3 is saved and "4" loads. Scene "3" with no "4" now saves CompNo 3 and loads "menu", where before it tried to load "4". Scene "title" used to throw. Now it logs an error, saves nothing and stays put. A test should cover each of these cases. It should also check that a failed LoadKan leaves timeScale at 0 while paused.

@@ -79,12 +79,21 @@
 
 	//ステージのシーン名は番号　クリアした番号を保存して次へ
 	public virtual void nextstage_button2(){
-		// The stage scene's name must be a number, or int.Parse throws: from scene "1" this stores
-		// CompNo 1, saves the prefs at once and loads "2".
-		int no = int.Parse(Application.loadedLevelName);
+		// The stage scene's name must be a number: from scene "1" this stores CompNo 1, saves the
+		// prefs at once and loads "2". After the last stage there is no next scene, so it goes to the menu.
+		int no;
+		if(!int.TryParse(Application.loadedLevelName,out no)){
+			Debug.LogError("nextstage_button2: scene \"" + Application.loadedLevelName + "\" is not named by a stage number, so no progress is saved");
+			return;
+		}
 		PlayerPrefs.SetInt("CompNo",no);
 		PlayerPrefs.Save();
-		LoadKan((no+1).ToString());
+		string next = (no+1).ToString();
+		if(!Application.CanStreamedLevelBeLoaded(next)){
+			Debug.LogWarning("nextstage_button2: no scene \"" + next + "\" in the build, returning to menu");
+			next = "menu";
+		}
+		LoadKan(next);
 	}
 
 	public virtual void menu_button2(){
@@ -93,7 +102,12 @@
 
 	//ロード前に速度を戻す
 	private void LoadKan(string str){
-		// Otherwise a load from the pause menu would carry timeScale 0 into the next scene.
+		// A missing scene returns before timeScale changes, so a paused game stays paused.
+		if(!Application.CanStreamedLevelBeLoaded(str)){
+			Debug.LogError("LoadKan: scene \"" + str + "\" is not in the build settings");
+			return;
+		}
+		// Without the reset a load from the pause menu would carry timeScale 0 into the next scene.
 		Time.timeScale = 1f;
 		Application.LoadLevel(str);
 	}
